A colonist's bedroom envy names one particular colonist, yet it stays for as long as the faction average is high enough, even when the named colonist's room has become ordinary or is gone. The mood text then blames someone who has nothing worth envying. The thought should end once its named target no longer has a clearly better bedroom, and should otherwise behave as it does now.

Update asks a single question: does IsEnvyConditionMet still hold for this colonist? That test compares the colonist with the faction average and reports whom it would pick today, but Update ignores that pick and never looks at thoughtTarget. The thought, however, is about one person. The reason for keeping it and the person it names can therefore drift apart, and nothing in Update notices.

Take a colonist whose bedroom beauty is 10, envying someone whose room was 40 and is now 12, while other good rooms hold the faction average at 21. The average test passes, since 11 is more than 5 and 21 is more than 17, so at present stack is left alone and the thought goes on naming the owner of a room worth 12. With the target checked as well, 12 minus 10 is only 2, the test fails and stack becomes 0. If the target's room had slipped only to 30, the gap of 20 and the comparison of 30 with 17 both pass, so the thought stays as it does today.

IsEnvyConditionMetForSpecificHuman already applies the same two thresholds to one given colonist, so I use it rather than write a third comparison. I keep the average test too: envy should still fade when the faction as a whole is no longer better off. I considered dropping the thought whenever today's pick differs from thoughtTarget, but two rooms close in beauty would then make it jump back and forth although the named person is still well worth envying. Switching the target in place is also possible, but it means moving the name listener and refreshing the cached text. ThoughtSet already adds a new envy thought when the average test passes and the colonist has none, so clearing the stale one is enough for a current target to be named.

The risk with a second condition is a thought that is created and then immediately dropped. That should not happen on beauty alone: when the average clears both thresholds, the best room among the others is at least as beautiful as the average, so it clears them too. I want that written beside the thresholds, because loosening one test without the other would break it. What still has to be checked is that thoughtTarget is filled in before the first Update after loading, as a missing target would now end the thought. That is probably so already.

Tests should pin down the 10, 12 and 21 case ending the thought, the target at 30 keeping it, and a target at exactly 15 ending it, because a gap of 5 is not more than 5. They should also cover a failing average ending the thought while the target's own room is still far better, and a freshly added thought surviving its first Update.

@@ -1,8 +1,9 @@
 /*
  * Decides when a colonist envies another colonist's bedroom, and keeps that thought only while the
  * gap lasts. IsEnvyConditionMet compares the colonist's bedroom beauty with the faction average
- * and picks a target. Update drops the thought once that test fails. A name change on the target
- * re-runs UpdateCached so the cached text shows the new name.
+ * and picks a target. IsEnvyConditionMetForSpecificHuman compares it with one given colonist's.
+ * Update drops the thought once either test fails, so it does not outlast the gap to the colonist
+ * it names. A name change on the target re-runs UpdateCached so the cached text shows the new name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,9 @@
         var envyTargetBeauty = envyTarget.GetBedroom().GetBeauty();
 
         // Uses the same two thresholds as above, but against one given colonist instead of the
-        // faction average.
+        // faction average. Keep them equal: the best bedroom among the others is at least as
+        // beautiful as an average that passes above, so a newly picked target passes here too and
+        // its thought is not dropped by the next Update.
         return envyTargetBeauty - humanBeauty > 5 && envyTargetBeauty > humanBeauty * 1.7f;
     }
 
@@ -70,12 +73,24 @@
 
     public override void Update(HumanAI human)
     {
-        // Only the faction-average test is checked again here; the stored target is not consulted,
-        // and the out value is not used.
-        if (!IsEnvyConditionMet(human, out var envyTarget))
+        if (!IsStillJustified(human))
         {
             stack = 0;
         }
+    }
+
+    private bool IsStillJustified(HumanAI human)
+    {
+        // The thought names one colonist, so that colonist's bedroom must still be worth envying,
+        // however good the other bedrooms are.
+        if (!IsEnvyConditionMetForSpecificHuman(human, thoughtTarget))
+        {
+            return false;
+        }
+
+        // The colonist picked today may differ from the stored target. That alone does not end the
+        // thought, so the out value is not used.
+        return IsEnvyConditionMet(human, out _);
     }
 
     public override Thought.Serializable GetSerializable()
